While the player rinses foam with the shower head, nothing on screen says how much is left. The step counts every piece of foam removed, but that count only decides when the step is over, so a player cannot tell whether one patch or most of the head remains. We want an optional gauge that scene authors can assign: visible during a shower drag, filling smoothly with the share of foam removed, picking up where it left off on the next drag, and briefly showing full at completion before it disappears. Scenes without a gauge must behave as they do today.

The shower step already knows exactly how far along it is. Each removal lands in showPaoHandler, which raises hasClearPaoCount and compares it with m_WaterControl.Count. The only thing the comparison produces is a yes or no: either the step is finished or it is not. Everything between the first piece of foam and the last is held in a private field and never reaches the player.

Take a water control whose Count is 8. After the third removal hasClearPaoCount is 3, the test 3 >= 8 fails, and nothing else happens in the handler. The fourth to seventh removals go the same way. At the eighth the test passes and m_Finished becomes true. From the player's side those seven earlier removals are indistinguishable as far as this counter is concerned.

What I want is the ratio of those two numbers on a filled Image. UnityEngine.UI is already in use here and the view already holds an Image reference, so a serialized m_ProgressImg fits how the component is wired. I considered a signal carrying the progress, in the manner of the completion and next-step signals, but that would need a new signal type, a binding and a listener elsewhere, all for a number that only this view's gauge needs.

The reference has to be optional. Existing scenes have nothing assigned to it, and SceneTable adds HairSalonShowerView with AddComponent, so on that path the new field starts out null as well. Every entry point that touches the gauge therefore returns early when m_ProgressImg is null, and the step then runs as before. The scene manager only sets enableDrag on this view, and that stays untouched.

The ratio needs some care. Both operands look like integers, so 3 / 8 would give 0 without a cast; with the cast it gives 0.375. I also let the property return 1 as soon as the count reaches Count, using the same comparison that finishes the step. That keeps the gauge and the finish rule in agreement, and it avoids dividing by zero if Count is 0.

Setting fillAmount directly on every removal would be the shortest version, but the bar would move in steps of an eighth in this example, and several pieces removed together would make it jump further. A short coroutine that moves the fill towards the current ratio looks better. With a fill time of 0.5 seconds for the whole range, going from 0.25 to 0.375 takes about 0.06 seconds, so the bar stays close to the truth. A fill time of 0 or less falls back to reaching the target in one step.

The coroutine reads the ratio afresh on each pass, so a removal that arrives while the bar is still moving only shifts the target. UpdateProgress can then leave a running routine alone instead of restarting it. It also does nothing when the gauge is not active, which matters if the water control calls back after the player has let go: the count still rises, and the next drag start picks up the new ratio.

Order within the handler matters for the last removal. UpdateProgress is called right after the increment, before m_Finished is set. Since the routine yields a frame before it does anything, it only checks m_Finished after the handler has run on, so it sees the finished state. The same leading yield means the routine never completes inside StartCoroutine, which would otherwise leave a dead reference in progressRoutine.

Completion also ends the drag, as the header comment says, and that would normally be the moment to hide the gauge. If it vanished there, the player would never see it full: it would disappear around 0.875 in the example. The drag end already has a branch for the unfinished case, where the guide plays again, so hiding belongs in that branch. In the finished case the routine carries the bar to 1, holds it for half a second by default and switches it off itself.

I run the coroutine on the gauge image and not on the shower view. After the completion signals go out, the scene may well deactivate the shower, though I would have to check that; a coroutine on the view would stop with it and could leave a full bar standing on screen. The tempting alternative, cleaning up in OnDisable, risks hiding a method of the same name in HairSalonBaseItem, so I prefer not to declare one here.

When a drag starts, the gauge opens at the current ratio with no animation, so a player who releases after three of eight pieces finds the bar at 0.375 again and not climbing from zero. Any routine left over from before is stopped first. If a drag can still begin after the step is finished, ShowProgress does nothing, because the drag end would no longer take the branch that hides the bar and it would stay up.

There are a few demands on the scene side, and the field comment states them: the image must be of the Filled type for fillAmount to have any effect, it should start inactive because the view does not hide it before the first drag, and it should not sit under moveTarget. The drag start activates moveTarget, and the end of the drag probably switches it off again, which would hide a child gauge just when it should show full. The header comment also gains a sentence, since it describes what a drag does.

A test should pin down a few things. With Count at 8 and three removals in one drag, the fill settles at 0.375; after a release the gauge is inactive, and the next drag opens it at 0.375. The eighth removal brings it to 1, keeps it active for the hold time and then deactivates it, even if the shower object is disabled in between. With no image assigned, a full rinse must still finish the step without an exception.

@@ -4,8 +4,10 @@
  * base image for moveTarget, plays a water sound and stops the guide. Each move checks the splash
  * area and asks the water control to remove foam at the trigger; showPaoHandler counts each
  * removal in hasClearPaoCount. When that count reaches the water control's Count, the drag ends,
- * drop water is added, and completion and next-step signals go out for Shower.
+ * drop water is added, and completion and next-step signals go out for Shower. An optional gauge
+ * shows the share of foam removed during a drag and closes itself once it has been full.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Game;
@@ -22,6 +24,18 @@
 	[SerializeField]
 	private HairsalonWaterControl m_WaterControl;
 
+	// Optional gauge. Use an Image of type Filled that starts inactive and is not under moveTarget.
+	[SerializeField]
+	private Image m_ProgressImg;
+
+	// Seconds the gauge needs from empty to full; 0 or less makes it jump.
+	[SerializeField]
+	private float m_ProgressFillTime = 0.5f;
+
+	// Seconds the full gauge stays on screen after the last foam is gone.
+	[SerializeField]
+	private float m_ProgressHoldTime = 0.5f;
+
 	public RectTransform paoWaterParent;
 
 	public RectTransform moveTarget;
@@ -29,6 +43,19 @@
 	private int hasClearPaoCount;
 
 	private bool isPlayPar;
+
+	private Coroutine progressRoutine;
+
+	// Share of the foam removed so far, from 0 to 1.
+	private float RinseProgress
+	{
+		get
+		{
+			if (hasClearPaoCount >= m_WaterControl.Count)
+				return 1f;
+			return (float)hasClearPaoCount / m_WaterControl.Count;
+		}
+	}
 
 	[Inject]
 	public HairSalonToNextStepSignal toNextStepSignal { get; set; }
@@ -43,6 +70,7 @@
 		if (m_Finished)
 			return;
 		hasClearPaoCount++;
+		UpdateProgress();
 		if (hasClearPaoCount >= m_WaterControl.Count)
 		{
 			m_Finished = true;
@@ -67,6 +95,7 @@
 		moveTarget.gameObject.SetActive(true);
 		ZenmeNia.CocoAudio.PlayOnTarget(this.gameObject,"sound_effect/hair_02_water", false);
 		m_GuideControl.StopGuide();
+		ShowProgress();
 	}
 
 	protected override void OnCCDragMove(PointerEventData eventData)
@@ -87,6 +116,7 @@
 		if (!m_Finished)
 		{
 			m_GuideControl.PlayGuide(HairsalonCategory.Shower, true);
+			HideProgress();
 		}
 	}
 
@@ -97,6 +127,59 @@
 	}
 
 	#endregion
+
+	void ShowProgress()
+	{
+		// After the last foam the gauge closes itself, so a late drag must not open it again.
+		if (m_ProgressImg == null || m_Finished)
+			return;
+		StopProgress();
+		m_ProgressImg.fillAmount = RinseProgress;
+		m_ProgressImg.gameObject.SetActive(true);
+	}
+
+	void HideProgress()
+	{
+		if (m_ProgressImg == null)
+			return;
+		StopProgress();
+		m_ProgressImg.gameObject.SetActive(false);
+	}
+
+	void StopProgress()
+	{
+		if (progressRoutine == null)
+			return;
+		m_ProgressImg.StopCoroutine(progressRoutine);
+		progressRoutine = null;
+	}
+
+	void UpdateProgress()
+	{
+		// A running routine reads the new progress by itself.
+		if (m_ProgressImg == null || !m_ProgressImg.isActiveAndEnabled || progressRoutine != null)
+			return;
+		// Runs on the gauge, so it still closes if the shower is deactivated after the step.
+		progressRoutine = m_ProgressImg.StartCoroutine(FillProgress());
+	}
+
+	IEnumerator FillProgress()
+	{
+		do
+		{
+			yield return null;
+			float step = m_ProgressFillTime > 0 ? Time.deltaTime / m_ProgressFillTime : 1f;
+			m_ProgressImg.fillAmount = Mathf.MoveTowards(m_ProgressImg.fillAmount, RinseProgress, step);
+		}
+		while (m_ProgressImg.fillAmount < RinseProgress);
+
+		if (m_Finished)
+		{
+			yield return new WaitForSeconds(m_ProgressHoldTime);
+			m_ProgressImg.gameObject.SetActive(false);
+		}
+		progressRoutine = null;
+	}
 
 	void CheckSplash()
 	{
